The typed-row tests mostly compare row names, so much of what their comments promise is never checked. The Id that InsertAutoIncrement returns is never compared with a stored row. Nothing proves that Bela took over Bina's Id under SmartInsert. Cities and ages are read back for only a few rows. The R% check reads the first row of the result and would ignore any extra match. The rollback test checks names only. The tests should pin the stored Ids and values, so that a wrong key or a wrong column value fails a test.

The main test inserts Asha and Ravi. It then inserts Bina through InsertAutoIncrement and keeps the returned value in lId. A SmartInsert follows with Bela carrying that Id and Kiran carrying none. After that the test reads the table and asserts only that four rows came back. The comments describe much more: the Id is "the Id the server gave to Bina's row", and Bela "replaces Bina instead of adding a row". Neither claim is asserted. lId is never used again after the SmartInsert.

A count of four does not separate the right behaviour from several wrong ones. Suppose SmartInsert removed Bina but stored Bela under a freshly generated Id. The count would still be four. Every later select would still return the same names, because they filter on Age, City and Name and never on Id. Under the present lines that case passes silently. I want it to fail.

The same weakness runs through the rest of the test. Names keeps only the Name of each row, so a select that returns the right people with a wrong City or Age still matches. The IsNull check expects "Ravi" and says nothing about his age. Among the filtered selects, the R% check is the only one that reads a value. It indexes [0] on the result, so a second matching row would go unnoticed even though the comment says the pattern "matches only Ravi". An empty result would raise an index error rather than a clear assertion failure. The Update of Ravi is confirmed only through that one age. Nothing confirms that the update touched Ravi's row alone.

I could keep using Names and add many single-field assertions. That would scatter the checks and hide the overall state of the table. The file already compares whole results as one string, and the header comment says this is deliberate. So I follow that style and add a companion helper, Details. It joins each row as Name/City/Age, keeping the order of the result. A NULL City reads back as its NullValue "", as the Person comment notes, so Ravi shows as "Ravi//41". That shape also shows the IsNull case at a glance.

Whole-table checks also need an order that does not depend on the server. ExecuteSelect(typeof(Person)) has no sort. I do not want to route it through Select, which needs a condition. So a second helper, AllByName, casts the result to Person[] and orders it by Name in LINQ. Names already uses System.Linq, so nothing new is imported. Both helpers are private statics next to Names. No other file depends on them, and nothing existing is renamed.

Right after InsertAutoIncrement I assert that lId is positive. I also assert that the row holding that Id is Bina's. At that moment only Asha, Ravi and Bina exist, so Single on Id is safe. This pins the claim in the comment above the call.

After the SmartInsert the count check stays. I then assert three things. No row is named Bina. Bela's Id equals lId. Kiran's Id differs from lId. A whole-table Details string then has to read "Asha/Pune/30,Bela/Goa/21,Kiran/Agra/50,Ravi//40". In the fresh-Id case above, Bela's Id would no longer equal lId, and that failure names the exact broken promise. If SmartInsert had left Bina in place and ignored Bela's values, the DoesNotContain check would fail. Until now that case was caught only indirectly, by the later Age select returning "Bina,Asha".

After the two Update calls I read the whole table again and expect "Asha/Pune/30,Bela/Goa/21,Kiran/Agra/50,Ravi//41". If the update by key wrote 41 into every row, that would show here as a clear mismatch. I leave the existing Assert.Equal(1, …) with its "nothing changed" comment alone, because it pins the return value of the three-argument Update and is not mine to loosen. After the Delete I expect "Asha/Pune/30,Bela/Goa/21,Ravi//41". That matches the comment just above it, which lists exactly those three people with those cities and ages.

The IsNull select and the R% select each now compare against "Ravi//41" through Details. The IsNull case now also proves that the row with no City carries the updated age. The R% case now proves that exactly one row matched, which makes the "matches only Ravi" comment true as a check rather than an assumption. I extend that comment a little so it says the result is a single row. The Age, In and OR selects keep using Names. Their point is which rows come back and in what order, and the whole-table checks around them already pin the values.

The rollback test gets the same treatment. After Rollback, still inside the first executor, I read the table and expect "Kept//1". This shows that the executor keeps working after a rollback and already sees the committed state. That is probably what the ORM intends, since the test itself carries on after Commit on the same executor. The final check through a new executor moves from Names to Details as well, expecting "Kept//1". Kept was inserted without a City, so it reads back as "" just like Ravi, and its Age of 1 confirms that the committed row is the one that survived and not merely a row with that name.

Finally I extend the header comment so it mentions Details and AllByName next to Names. That comment describes the helpers, and it would otherwise leave out the two new ones. No production code changes, no check is dropped, and every existing assertion either stays as it is or is replaced by a stricter one over the same rows. The new strings follow directly from the values the test inserts, updates and deletes: Asha 30 in Pune, Ravi 40 then 41 with no city, Bela 21 in Goa, Kiran 50 in Agra, and Kept 1 with no city.

@@ -4,7 +4,8 @@
  * and rollback. Rows makes sure the schema exists and empties person on an executor it disposes,
  * then returns a fresh executor, so each test starts from an empty table. Select builds a selector
  * from one condition and one sort column. Names turns a result into a comma list, so expected
- * order and content can be compared as one string.
+ * order and content can be compared as one string. Details adds each row's City and Age, and
+ * AllByName reads the whole table in name order, so stored values are checked and not only names.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,19 @@
         /// </summary>
         static string Names(object pRows) { return string.Join(",", ((Person[])pRows).Select(p => p.Name)); }
 
+        /// <summary>
+        /// Like Names, but each row also shows its City and Age as Name/City/Age, so a select
+        /// proves the stored values and not only which rows came back. A NULL City shows as its
+        /// NullValue, as in Ravi//41.
+        /// </summary>
+        static string Details(object pRows) { return string.Join(",", ((Person[])pRows).Select(p => p.Name + "/" + p.City + "/" + p.Age)); }
+
+        /// <summary>
+        /// Reads every row through a plain select and orders them by Name here, so whole-table
+        /// checks do not depend on the order the server returns them in.
+        /// </summary>
+        static Person[] AllByName(iExecutor pExe) { return ((Person[])pExe.ExecuteSelect(typeof(Person))).OrderBy(p => p.Name).ToArray(); }
+
         static iSelect Select(iExecutor pExe, iWhereCondition pCond, string pSort)
         {
             iSelect lSel = pExe.GetSelector(typeof(Person));
@@ -73,27 +87,39 @@
                 lExe.Insert(new[] { new Person { Name = "Asha", City = "Pune", Age = 30 }, new Person { Name = "Ravi", Age = 40 } });
                 // Returns the Id the server gave to Bina's row.
                 long lId = lExe.InsertAutoIncrement(new Person { Name = "Bina", City = "Goa", Age = 20 });
+                // The Id is the server's, so it is positive and Bina's row reads back under it.
+                Assert.True(lId > 0);
+                Assert.Equal("Bina", AllByName(lExe).Single(p => p.Id == lId).Name);
                 // Bela carries Bina's Id, so she replaces Bina instead of adding a row, while
                 // Kiran, with no Id, is added. That keeps the count at four.
                 lExe.SmartInsert(new[] { new Person { Id = lId, Name = "Bela", City = "Goa", Age = 21 }, new Person { Name = "Kiran", City = "Agra", Age = 50 } });
                 Person[] lAll = (Person[])lExe.ExecuteSelect(typeof(Person));
                 Assert.Equal(4, lAll.Length);
+                // Bina is gone and Bela holds her Id with Bela's own values, while Kiran got an Id
+                // of his own.
+                Assert.DoesNotContain(lAll, p => p.Name == "Bina");
+                Assert.Equal(lId, lAll.Single(p => p.Name == "Bela").Id);
+                Assert.NotEqual(lId, lAll.Single(p => p.Name == "Kiran").Id);
+                Assert.Equal("Asha/Pune/30,Bela/Goa/21,Kiran/Agra/50,Ravi//40", Details(AllByName(lExe)));
                 Person lRavi = lAll.Single(p => p.Name == "Ravi");
                 Assert.Equal("", lRavi.City);
                 lRavi.Age = 41;
                 lExe.Update(new[] { lRavi });
                 Assert.Equal(1, lExe.Update(typeof(Person), lRavi, lRavi));   // nothing changed
+                // Only Ravi's row moved to 41; the other three keep the values they were given.
+                Assert.Equal("Asha/Pune/30,Bela/Goa/21,Kiran/Agra/50,Ravi//41", Details(AllByName(lExe)));
                 // Kiran is deleted, leaving Asha (30, Pune), Ravi (41, no city) and Bela (21,
                 // Goa).
                 lExe.Delete(new[] { lAll.Single(p => p.Name == "Kiran") });
+                Assert.Equal("Asha/Pune/30,Bela/Goa/21,Ravi//41", Details(AllByName(lExe)));
 
                 // Age below 35, sorted by age: Bela 21, then Asha 30.
                 Assert.Equal("Bela,Asha", Names(lExe.ExecuteSelect(Select(lExe, new Condition(lCols["Age"], ConditionalOperator.LessThan, 35), "Age"))));
                 Assert.Equal("Asha,Bela", Names(lExe.ExecuteSelect(Select(lExe, new InCondition(lCols["City"], new[] { "Pune", "Goa" }), "Name"))));
-                Assert.Equal("Ravi", Names(lExe.ExecuteSelect(Select(lExe, new IsNull(lCols["City"]), "Name"))));
-                // The pattern R% matches only Ravi, and his age reads back as 41, so the Update
-                // above was saved.
-                Assert.Equal(41, ((Person[])lExe.ExecuteSelect(Select(lExe, new Condition(lCols["Name"], ConditionalOperator.Like, "R%"), "Name")))[0].Age);
+                Assert.Equal("Ravi//41", Details(lExe.ExecuteSelect(Select(lExe, new IsNull(lCols["City"]), "Name"))));
+                // The pattern R% matches only Ravi, as a single row, and his age reads back as 41,
+                // so the Update above was saved.
+                Assert.Equal("Ravi//41", Details(lExe.ExecuteSelect(Select(lExe, new Condition(lCols["Name"], ConditionalOperator.Like, "R%"), "Name"))));
                 // The two conditions are joined with OR: Asha by name, Ravi by age 41. Sorted by
                 // City, Ravi's NULL comes before Pune.
                 Conditions lOr = new Conditions(LogicalOperator.OR);
@@ -113,11 +139,13 @@
                 lExe.Commit();
                 lExe.Insert(new[] { new Person { Name = "Lost", Age = 2 } });
                 lExe.Rollback();
+                // The same executor carries on after the rollback and already sees only Kept.
+                Assert.Equal("Kept//1", Details(AllByName(lExe)));
             }
-            // A new executor sees only Kept, which proves the rollback removed Lost and kept the
-            // committed row.
+            // A new executor sees only Kept, with its committed values, which proves the rollback
+            // removed Lost and kept the committed row.
             using (iExecutor lExe = OrmTests.Exe())
-                Assert.Equal("Kept", Names(lExe.ExecuteSelect(typeof(Person))));
+                Assert.Equal("Kept//1", Details(lExe.ExecuteSelect(typeof(Person))));
         }
     }
 }
